The inventory label can lose its markers the first time it appears. If an item is set up before the label has gone through its own start-up, the secure badge or the under-revision badge is switched on and then switched off again, so a secured program shows its "secured" text with no badge beside it. A red flash requested at that same moment vanishes too. The first display should look the same as every later one: badges match the item last set up, and a running flash stays visible. A label that nobody has set up should still start with no badges and no flash.

Start currently does three unconditional things: it hides cartoucheBlink, badgeUnderRevision and badgeSecure. That is a sensible default for a label nobody has touched yet, but it assumes Start always runs before anything else uses the component. Unity gives no such guarantee. Start is deferred until the object is first active, and even then it comes after the call that activated it has returned, just before the first update.

Setup makes that late order likely. It begins by calling gameObject.SetActive(false), so a label that receives a Setup call before its Start has run becomes inactive, and its Start stays pending. InteractionOverlay calls cartouche.Setup(null) and elsewhere cartouche.Setup(_item), so a label being switched off before it has started is quite plausible, though when those calls happen in the scene still has to be checked. The Start that was waiting then runs only after a later Setup has shown a real item.

Take a standalone item whose code has securedByMasterCode set, shown on a label that has not started. Setup writes the programStandaloneSecured sentence and calls badgeSecure.SetActive(true). Then the pending Start runs and calls badgeSecure.SetActive(false). The player sees the secured wording without its badge. Setting up the same item again brings the badge back, because Start runs only once, which makes the fault look random. An item in CodingStatus.underRevision loses badgeUnderRevision in exactly the same way.

The flash has the same weakness. DoBlinkCartoucheRed activates the overlay, and a pending Start then deactivates it while the tween carries on fading an image nobody can see. The flash is short, so the player simply misses it. InteractionOverlay does call DoBlinkCartoucheRed, so I want this covered along with the badges; it is the same cause, with start-up overwriting state that was set on purpose.

The obvious small fix is to rename Start to Awake. That helps when the label itself is the inactive object, because Awake runs inside the SetActive(true) call. It does not help when a parent is inactive: Awake then waits until the whole hierarchy is active, which can be after Setup has already chosen a badge, and the same overwrite returns. I do not want correctness to depend on how a panel happens to be nested.

Dropping the badge lines from Start is also tempting, since Setup clears both badges itself. But a label that is active in the scene before any Setup would then show whatever badges the prefab was saved with, and the overlay has no initial hide outside Start at all. The default is worth keeping; it just must not win over a real request.

So I let the component remember what was asked. Two private booleans hold the wanted state of each badge, and SetBadges stores them and applies them through ApplyBadges. Start calls ApplyBadges as well. Both booleans begin false, so an untouched label still starts with both badges hidden, while one that Setup has already filled gets the same badges applied a second time. For the secured item above, wantsSecureBadge is true when Start runs, so badgeSecure stays on and badgeUnderRevision stays off.

For the overlay I keep an isBlinking flag, set when the flash starts and cleared in the same OnComplete that hides the image. Start passes it to SetActive. A flash begun before Start stays visible, and one that finished before Start leaves the flag false, so the overlay is hidden as before. Restarting a flash is safe too: DOKill(false) stops the earlier tween without its callback, and the flag is set to true again straight after. I prefer the flag to asking DOTween whether the image is tweening, because it follows exactly the two points where this class shows and hides the overlay.

Every badge change has to go through SetBadges, otherwise the remembered state drifts from the objects. That means the reset at the top of Setup, the secured standalone case and the underRevision case. The reset passes false for both, so several Setup calls before Start leave only the last item's badge, and Setup(null) leaves none. The texts, colors and public members are untouched, so callers need no change. The comment on cartoucheBlink says it is hidden at Start, which is no longer always true, so it has to be reworded.

A play mode test should put the label under an inactive parent, call Setup with a secured standalone item, activate the parent, wait a frame and check that badgeSecure is active and badgeUnderRevision is not. The same arrangement with an underRevision item checks the other badge, and following the secured item with a plain one checks that nothing lingers. Two more cases are worth pinning: an active label with no Setup ends its first frame with both badges and the overlay hidden, and a flash requested before Start leaves the overlay active until its tween completes.

@@ -21,19 +21,48 @@
         public Image cartoucheContainer;
         public TextMeshProUGUI cartoucheTXT;
         /// <summary>
-        /// Overlay image that DoBlinkCartoucheRed flashes; it is hidden at Start and again when
-        /// each flash ends.
+        /// Overlay image that DoBlinkCartoucheRed flashes; it is hidden at Start, unless a flash
+        /// is already running by then, and again when each flash ends.
         /// </summary>
         public Image cartoucheBlink;
 
         public GameObject badgeUnderRevision;
         public GameObject badgeSecure;
 
+        // Badges asked for by the last Setup. Both are false until Setup has run, so an unused
+        // label starts without badges.
+        private bool wantsUnderRevisionBadge = false;
+        private bool wantsSecureBadge = false;
+
+        // True from the start of a flash until its OnComplete.
+        private bool isBlinking = false;
+
+        /// <summary>
+        /// Unity can run Start after Setup or DoBlinkCartoucheRed, because it waits until the
+        /// object is first active. It therefore applies the state already asked for instead of
+        /// hiding everything.
+        /// </summary>
         private void Start()
         {
-            cartoucheBlink.gameObject.SetActive(false);
-            badgeUnderRevision.SetActive(false);
-            badgeSecure.SetActive(false);
+            cartoucheBlink.gameObject.SetActive(isBlinking);
+            ApplyBadges();
+        }
+
+        /// <summary>
+        /// The only way badges should be changed: it records the wanted state, so that a late
+        /// Start can apply it again.
+        /// </summary>
+        private void SetBadges(bool _underRevision, bool _secure)
+        {
+            wantsUnderRevisionBadge = _underRevision;
+            wantsSecureBadge = _secure;
+            ApplyBadges();
+        }
+
+        private void ApplyBadges()
+        {
+            badgeUnderRevision.SetActive(wantsUnderRevisionBadge);
+            badgeSecure.SetActive(wantsSecureBadge);
         }
 
         /// <summary>
@@ -114,6 +143,7 @@
             // Stops any running tween on the overlay without completing it, so an earlier flash's
             // OnComplete does not fire and a new flash can start at once.
             cartoucheBlink.DOKill(false);
+            isBlinking = true;
             cartoucheBlink.gameObject.SetActive(true);
             Extensions.SetTransparency(cartoucheBlink, 0f);
             // With two Yoyo loops the fade goes 0 to 1 in 0.1s and back to 0 in 0.1s, about 0.2s
@@ -124,6 +154,7 @@
                 .SetLoops(2, LoopType.Yoyo)
                 .OnComplete(() =>
                 {
+                    isBlinking = false;
                     cartoucheBlink.gameObject.SetActive(false);
                 });
         }
@@ -136,8 +167,7 @@
         public void Setup(InventoryItemInstance _item)
         {
             gameObject.SetActive(false);
-            badgeUnderRevision.SetActive(false);
-            badgeSecure.SetActive(false);
+            SetBadges(false, false);
 
             // A null item leaves the label hidden.
             if (_item == null) { return; }
@@ -175,7 +205,7 @@
                 if (_item.GetSoftwareCode(true) != null && _item.GetSoftwareCode(false).securedByMasterCode)
                 {
                     cartoucheTXT.text = MSG.GetSentence("programStandaloneSecured");
-                    badgeSecure.SetActive(true);
+                    SetBadges(false, true);
                 }
                 else
                 {
@@ -256,7 +286,7 @@
                             cartoucheTXT.color = GetUnderRevisionColors()[0];
                             cartoucheContainer.color = GetUnderRevisionColors()[1];
                             // underRevision is the only coding status that also shows a badge.
-                            badgeUnderRevision.SetActive(true);
+                            SetBadges(true, false);
                             break;
 
 
